The "Audio Ad Completed" event carries a playback position and a total length, but not how far through the ad the listener got, so every report has to work that out itself. Callers should be able to ask for a whole-number progress percentage on the event. Events from callers who do not ask must stay unchanged.

The constructor receives position and totalLength as plain integers, and the header comment says that values other than the enums go in as given. So the event holds both raw numbers and nothing that relates them. Anyone who wants to compare ads of different lengths has to divide one by the other downstream, and each report then decides for itself how to round and what to do with a zero length. Both inputs are already here, so this is a sensible place to settle that once.

I make it opt-in through a trailing optional constructor parameter that defaults to false. Adding the figure to every event would be simpler, but the receiving side may check events against a fixed set of properties, and a new key appearing unasked could surprise it. Having the caller pass a ready percentage would only move the arithmetic and its rounding questions into each call site. With the default, existing source calls compile as they are and produce the same properties; separately built assemblies that call this constructor would need a rebuild, because its signature grows.

The percentage is rounded down, so that 100 only ever means the position reached the end. With position 45 and totalLength 60, the present event has no progress figure; with the option on it also carries progress_percent 75. A position of 29999 in 30000 gives 99, not 100. A position past the end, such as 70 of 60, gives 100, and a negative one gives 0, while the raw position is still passed on untouched. When totalLength is zero or negative there is nothing to measure against, so I leave the property out instead of sending a 0 that would read as an ad nobody heard. The multiplication is done in long, because multiplying an int position by 100 overflows once it passes about 21 million. All of this assumes that position and length share a unit, which is probably so but should be checked where the event is created.

The header comment needs a small correction, since one value is now computed and not simply handed through. Tests should pin down that the property is absent by default and also absent for a totalLength of 0 with the option on, and that 45 of 60, 29999 of 30000, 70 of 60 and a negative position give 75, 99, 100 and 0.

@@ -2,7 +2,8 @@
  * Builds the "Audio Ad Completed" event for an ad played in a session. It records the session and
  * track ids, the playback position and total length, the ad source, the completion reason and
  * free-text details. Both enum arguments are logged by member name through
- * SegmentUtils.ConvertCamelCaseToUpperUnderscore, while the other values go in as given. The
+ * SegmentUtils.ConvertCamelCaseToUpperUnderscore, while the other values go in as given. On
+ * request, a whole progress percentage is worked out from position and length and added too. The
  * filled Properties list is then passed to SegmentLogger.AddAnalyticsInfoToLog with the channel's
  * analytics data.
  */
@@ -21,9 +22,10 @@
         private const string PROPERTY_COMPLETION_REASON = "completion_reason";
         private const string PROPERTY_PLAY_SESSION_ID = "session_id";
         private const string PROPERTY_POSITION = "position";
+        private const string PROPERTY_PROGRESS_PERCENT = "progress_percent";
         private const string PROPERTY_TOTAL_LENGTH = "total_length";
 
-        public LogAudioAdCompleted(string playSessionId, string trackId, AnalyticsData channelAnalyticsData, int position, int totalLength, AudioAdSource adSource, AudioAdCompletionReason completionReason, string completionDetails)
+        public LogAudioAdCompleted(string playSessionId, string trackId, AnalyticsData channelAnalyticsData, int position, int totalLength, AudioAdSource adSource, AudioAdCompletionReason completionReason, string completionDetails, bool includeProgressPercent = false)
         {
             Name = EVENT_NAME;
             Properties.Add(new SegmentLogStringProperty(PROPERTY_PLAY_SESSION_ID, playSessionId));
@@ -36,7 +38,27 @@
             Properties.Add(new SegmentLogStringProperty(PROPERTY_AD_SOURCE, SegmentUtils.ConvertCamelCaseToUpperUnderscore(adSource.ToString())));
             Properties.Add(new SegmentLogStringProperty(PROPERTY_COMPLETION_REASON, SegmentUtils.ConvertCamelCaseToUpperUnderscore(completionReason.ToString())));
             Properties.Add(new SegmentLogStringProperty(PROPERTY_COMPLETION_DETAILS, completionDetails));
+            // Without a positive length there is nothing to measure against, so the property is left out.
+            if (includeProgressPercent && totalLength > 0)
+            {
+                Properties.Add(new SegmentLogIntProperty(PROPERTY_PROGRESS_PERCENT, GetProgressPercent(position, totalLength)));
+            }
             SegmentLogger.AddAnalyticsInfoToLog(channelAnalyticsData, Properties);
+        }
+
+        // Rounds down, so 100 always means that the position reached the end of the ad.
+        private static int GetProgressPercent(int position, int totalLength)
+        {
+            if (position <= 0)
+            {
+                return 0;
+            }
+            if (position >= totalLength)
+            {
+                return 100;
+            }
+            // Multiply as long, since a large position times 100 does not fit in an int.
+            return (int)(position * 100L / totalLength);
         }
     }
 }
